When planning a daily-entry destination, any InvalidOperationException raised while the rules are being read or the entry's source document key is being worked out is reported as a rule conflict, with its raw message as the blocked reason. Only a conflict found by rule resolution should block the event. Other failures should reach the caller unchanged, so a passing fault is not mistaken for a configuration problem.

Plan turns an InvalidOperationException into a blocked result by returning its message as the reason. That suits a conflict announced by DailyEntryDocumentRuleResolver.Resolve, which the class summary lists as one of the things that block an event. The trouble is how much sits inside the try. The source document key is computed there, as an argument of the call, and rules is an IEnumerable, so a lazy sequence does its work only when something enumerates it, which probably happens inside Resolve. InvalidOperationException is a very common type in .NET: a closed connection or a collection modified during enumeration raises it too. The catch cannot tell those apart from a conflict.

Take a rules sequence that yields one rule and then throws InvalidOperationException with the message "The connection is closed". Today, once the resolver reads that far, Plan returns a null destination and "The connection is closed" as the blocked reason, as if someone had to repair the document rules. With the rules read beforehand, the same sequence makes Plan throw that exception. By contrast, a plain one-element collection for account 3, which is how a test calls the method, reaches the resolver with the same rule, account, group link, key and direction, and yields the same selection as before.

The remedy is to gather everything the resolver needs before entering the try: copy the rules into a list, compute the key, work out the direction. The guarded block then holds the resolver call alone. I considered filtering the catch by message or by exact exception type, but the messages belong to the resolver, and a closed connection raises exactly the same type as a conflict may, so neither filter is dependable. A dedicated conflict exception would be cleaner still, yet it means changing the resolver and possibly others that rely on it, which is more than this fault needs. Moving the inputs out keeps the repair within the planner, and the catch keeps its present form.

A few details matter. A lazy sequence is now read to its end exactly once, even if the resolver would have stopped early, so a failure late in the sequence always surfaces. That is acceptable, because a choice made from a partly read rule set should not be trusted. The direction keeps its comparison: an amount of -50 is Negative, while 0 and 50 are Positive. The summary should also say which failures block and which do not, since a caller will notice the difference. DailyEntryMessageStore calls Plan, and it still has to be checked that an exception there leaves the event in a state where it can be tried again; the snapshot is already parsed outside the try, so exceptions from Plan are not new to it.

A test should pass a rules iterator that throws InvalidOperationException partway and assert that the exception escapes Plan. A companion test should pass two rules that the resolver treats as conflicting and assert a null destination with the resolver's message as the reason, so that narrowing the block does not lose the intended case.

@@ -10,7 +10,9 @@
 /// winning rule's binding either names a provider template, prepared here from the snapshot, or
 /// local delivery, which sends the text and, when the content mode asks for a file, the local
 /// DailyEntryNotice.v1 document. A disabled rule drops the destination; an unconfigured rule, a
-/// rule conflict or a template that does not fit the content mode blocks the event.
+/// rule conflict or a template that does not fit the content mode blocks the event. Only a conflict
+/// found by the resolver counts as one: rules or a source document key that cannot be read are a
+/// fault, not a configuration problem, and reach the caller as the exception they raised.
 /// </summary>
 public static class DailyEntryDestinationPlanner
 {
@@ -21,11 +23,17 @@
         DailyEntryCandidate entry;
         using (var document = JsonDocument.Parse(snapshot))
             entry = document.RootElement.GetProperty("DailyEntry").Deserialize<DailyEntryCandidate>()!;
+        // Everything the resolver needs is read before the try. The rules may be a lazy sequence, and
+        // an InvalidOperationException from its source must not be taken for a rule conflict.
+        List<DailyEntryDocumentRule> candidateRules = [.. rules];
+        var sourceDocumentKey = DailyEntrySourceDocumentKey.Of(entry)!;
+        var direction = entry.Amount < 0 ? DailyEntryDirection.Negative : DailyEntryDirection.Positive;
         DailyEntryRuleSelection selection;
         try
         {
-            selection = DailyEntryDocumentRuleResolver.Resolve(rules, accountId, policy.GroupLinkId, DailyEntrySourceDocumentKey.Of(entry)!,
-                entry.Amount < 0 ? DailyEntryDirection.Negative : DailyEntryDirection.Positive);
+            // Keep this call alone in here: its message becomes the blocked reason.
+            selection = DailyEntryDocumentRuleResolver.Resolve(
+                candidateRules, accountId, policy.GroupLinkId, sourceDocumentKey, direction);
         }
         catch (InvalidOperationException exception) { return (null, exception.Message); }
         if (selection.Disabled) return (null, null);
